The style preview shows the wrong font size once size and superscript or subscript settings meet. A size above 14 is forgotten as soon as superscript or subscript is off, so the preview falls back to an older size or the default. A size applied while superscript or subscript is on undoes the small script size. A style that sets neither also starts without a defined size.

The preview should give the same result whatever order the settings arrive in, start as plain text at the default size, and never show plain text above 14, default included.

The preview has one FontSize string, and three settings write to it independently: FontSize, Superscript and Subscript. Each branch puts in what it believes the size should be at that moment, so the last setting to arrive wins, even when it knows only half of the situation. That is the cause behind the first two symptoms here, and it is why I don't want to patch the branches one at a time.

The first symptom is the forgotten large size. The FontSize case shows anything above 14 as 14, but it stores _selectedFontSize only in the other branch. When Superscript or Subscript is off and the opposite variant is not active, the size is taken from _selectedFontSize, or from _defaultFont if that is empty. A large size never reaches either field, so the preview jumps to a size the style does not have.

Take an adapter default of 11 and apply "20", then switch Superscript on and off. Under the present lines FontSize goes to "14", then "10", then "11", because nothing was remembered. If "12" had been applied before the "20", it would end at "12" instead. With the new lines the sequence is "14", "10", "14", with or without the earlier "12".

Superscript does not even need to have been on. A Superscript setting with Enabled false, arriving after "20", passes the check that Variant is not "Subscript" and resets the size to the default all the same. The constructor passes every format change of the style through the same method, so a saved style with a large size and an explicit switched-off Superscript could open with the wrong size, depending on the order in which its changes are stored.

The second symptom runs the other way. With Superscript on, the preview is at "10". Applying "12" then writes "12" directly into FontSize while Variant still says "Superscript", so the script text is suddenly drawn at the plain size. Under the new lines "12" is remembered but the preview stays at "10", and switching Superscript off brings up "12". Whether the size or the script setting comes first no longer matters.

The third symptom is the start state. The constructor only reads the default size into _defaultFont; it does not put it into FontSize, and it leaves Variant alone too. A style with no size and no script setting therefore probably leaves both unset, and the view has to make something up. Switching Superscript on and off on such a style then lands on the default size and "None", so the same style can look different before and after a round trip that should change nothing. SetDefaults already describes the right start, so I give it that job and have the constructor call it before the format changes go through.

The approach is to keep two facts and derive the third. The plain size lives in _plainFontSize, the script state lives in Variant, and UpdatePreviewFontSize is the only helper that turns them into the shown FontSize. The settings update their own fact and then ask for the derived value. Once it is built this way, order independence between size and script follows from the structure and doesn't have to be defended in each branch.

The smaller repair would be to store "14" in _selectedFontSize inside the branch for large sizes. That fixes the first example but leaves a size overwriting an active script, and it leaves two nearly identical script branches that each decide the fallback for themselves. Another route is to read the live settings on every get, as FontColor does according to the header comment. I pass on that because the size would then change without the Apply methods being called, which is a different contract for the preview fields.

Superscript and Subscript can share one path because the setting names are the same strings as the variant names. Switching one on makes it the active variant. Switching one off clears the variant only if that same one is active, so a late switch-off of Superscript still does not cancel Subscript. This matches the present checks for the values these branches themselves assign to Variant.

Having the plain size start at the adapter's default removes the need for a separate fallback field and for the comparison with an empty string. It raises one question, which is what to do with a default above 14. Today such a default is put back unclamped when a script is switched off, so a default of 16 would show as 16 while an explicit 16 shows as 14. Since the default now also appears at the start, I hold it to the same limit. That is a visible difference, though only for unusually large defaults.

The acceptance rules for a size stay as they are. Text that does not parse leaves 0 and is ignored, and so is anything not strictly between 1 and 409; the plain size and the preview then remain what they were. Exactly 14 is not above the limit, so its text is kept as typed, as is something like "10.5" in a culture that reads it that way. Parsing keeps using the current culture as before, because the same settings text is being read.

I deliberately leave the script size at a fixed "10". A plain size of 8 therefore still grows to 10 when Superscript is switched on, which is a little odd, but it is the present look and a separate decision. I also don't make the size case depend on Enabled. It ignores that flag today, and what a disabled size setting carries in its value would have to be checked first.

For callers nothing changes in how they use the class. The style editor constructs the preview and then passes each setting to the two Apply methods, and the extended style view model only constructs it. Both keep the same constructor and public methods. What they notice is the defined start size and variant, and the corrected sizes after a mix of settings. The FontSize and Variant setters still notify only on a real change, so recomputing an unchanged size stays silent.

Tests should pin down the combinations more than the single settings. With a default of 11, a style without changes should start at "11" and "None". "20" followed by Superscript on and off should end at "14". "12" applied before or during Superscript should show "10" and then return to "12". Switching Superscript off while Subscript is active should leave "Subscript" and "10". A rejected text such as "abc", or the bounds 1 and 409, should leave the earlier size in place, and a default of 16 should show as "14".

@@ -6,6 +6,9 @@
  * PropertyChanged, and the preview fields move only when those two Apply methods are called.
  * Borders are rebuilt one side at a time from the StyleViewModel's current values, and FontColor
  * is read from its settings on every get.
+ * The shown font size follows from two remembered facts: the plain size, which starts at the
+ * adapter's default, and whether Superscript or Subscript is on. The order in which the size and
+ * script settings arrive therefore does not matter.
  */
 using System;
 using System.Windows.Media;
@@ -38,10 +41,13 @@
 		private StyleViewModel _styleViewModel;
 
 		/// <summary>
-		/// Font size text restored when Superscript or Subscript is switched off and no size in the
-		/// shown range has been remembered; the constructor fills it from the adapter.
-		/// </summary>
-		private string _defaultFont = "";
+		/// Largest size at which plain text is drawn; larger sizes are shown at this size.
+		/// </summary>
+		private const int _maxPlainFontSize = 14;
+		/// <summary>
+		/// Size text shown while Superscript or Subscript is on, whatever the plain size is.
+		/// </summary>
+		private readonly string _scriptFontSize = "10";
 		private readonly string _defaultVariant = "None";
 		/// <summary>
 		/// Gray returned by FontColor for an empty style, so the preview of an empty style is drawn
@@ -49,9 +55,11 @@
 		/// </summary>
 		private readonly string _disabledBrushColor = "#BCBCBC";
 		/// <summary>
-		/// Last font size applied without clamping; it stays empty until such a size arrives.
-		/// </summary>
-		private string _selectedFontSize = "";
+		/// Size text for plain text, already held to _maxPlainFontSize. It starts as the adapter's
+		/// default and is replaced by every usable size, also while Superscript or Subscript is on,
+		/// so it is always the size to return to.
+		/// </summary>
+		private string _plainFontSize = "";
 		/// <summary>
 		/// Shown while no number format is enabled, and restored when one is disabled.
 		/// </summary>
@@ -60,9 +68,9 @@
 		{
 			_adapter = adapter;
 			_styleViewModel = viewModel;
-			// Read before the changes are passed through, because a Superscript or Subscript
-			// change that is switched off falls back to this value.
-			_defaultFont = _adapter.GetDefaultFontSize().ToString();
+			// Runs before the changes are passed through, so that they build on the default size
+			// and a style without a size or script setting still has a defined look.
+			SetDefaults();
 			// Each setting change re-raises PropertyChanged under that setting's name, and also
 			// for FontColor, whose getter reads the live settings.
 			_styleViewModel.OnSettingChanged += StyleChanged;
@@ -292,55 +300,13 @@
 					break;
 
 				case "FontSize":
-					// Text that fails to parse leaves 0 and is ignored, as is any size not
-					// strictly between 1 and 409. Sizes above 14 are shown as 14 and are not
-					// remembered. For example, "20" shows 14, while "11" shows 11 and is stored in
-					// _selectedFontSize.
-					double fontsize = 0;
-					double.TryParse(styleModel.Value, out fontsize);
-					if (fontsize > 1 && fontsize < 409)
-					{
-						if (fontsize > 14)
-						{
-							FontSize = (14).ToString();
-						}
-						else
-						{
-							FontSize = styleModel.Value;
-							_selectedFontSize = FontSize;
-						}
-					}
-					break;
-
-				// Enabling shows the text at size 10. Disabling resets the variant and size only
-				// if Subscript has not taken over, so switching Superscript off does not cancel an
-				// active Subscript. The size then returns to the remembered size, or else the
-				// adapter default.
+					ApplyPlainFontSizeToPreview(styleModel.Value);
+					break;
+
+				// The two settings have the same names as the variants they switch.
 				case "Superscript":
-					if (styleModel.Enabled)
-					{
-						Variant = "Superscript";
-						FontSize = "10";
-					}
-					if (!styleModel.Enabled && Variant != "Subscript")
-					{
-						Variant = _defaultVariant;
-						FontSize = (_selectedFontSize != string.Empty) ? _selectedFontSize : _defaultFont;
-					}
-					break;
-
-				// Same as Superscript, with the two variants swapped.
 				case "Subscript":
-					if (styleModel.Enabled)
-					{
-						Variant = "Subscript";
-						FontSize = "10";
-					}
-					if (!styleModel.Enabled && Variant != "Superscript")
-					{
-						Variant = _defaultVariant;
-						FontSize = (_selectedFontSize != string.Empty) ? _selectedFontSize : _defaultFont;
-					}
+					ApplyScriptVariantToPreview(styleModel.Property, styleModel.Enabled);
 					break;
 
 				case "Underline":
@@ -421,6 +387,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that fails to parse leaves 0 and is ignored, as is any size not strictly between 1
+		/// and 409. For example, "20" is remembered as 14 and "11" as 11. While Superscript or
+		/// Subscript is on, the size is remembered but not shown.
+		/// </summary>
+		private void ApplyPlainFontSizeToPreview(string sizeText)
+		{
+			double fontsize = 0;
+			double.TryParse(sizeText, out fontsize);
+			if (fontsize > 1 && fontsize < 409)
+			{
+				_plainFontSize = LimitFontSize(sizeText);
+				UpdatePreviewFontSize();
+			}
+		}
+
+		/// <summary>
+		/// Switching a variant off resets it only while that same variant is active, so switching
+		/// Superscript off does not cancel an active Subscript, and the other way round.
+		/// </summary>
+		private void ApplyScriptVariantToPreview(string scriptVariant, bool enabled)
+		{
+			if (enabled)
+			{
+				Variant = scriptVariant;
+			}
+			else if (Variant == scriptVariant)
+			{
+				Variant = _defaultVariant;
+			}
+			UpdatePreviewFontSize();
+		}
+
+		private void UpdatePreviewFontSize()
+		{
+			FontSize = (Variant == _defaultVariant) ? _plainFontSize : _scriptFontSize;
+		}
+
+		private string LimitFontSize(string sizeText)
+		{
+			double fontsize = 0;
+			double.TryParse(sizeText, out fontsize);
+			return (fontsize > _maxPlainFontSize) ? _maxPlainFontSize.ToString() : sizeText;
+		}
+
 		private void ApplyFontUnderlineOptionsToPreview(StyleSettingViewModel styleModel)
 		{
 			// Any value other than the five listed leaves UnderLine unchanged.
@@ -448,10 +459,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain text at the adapter's default size, held to the same limit as any other size.
+		/// </summary>
 		private void SetDefaults()
 		{
+			_plainFontSize = LimitFontSize(_adapter.GetDefaultFontSize().ToString());
 			Variant = _defaultVariant;
-			FontSize = _defaultFont;
+			UpdatePreviewFontSize();
 		}
 	}
 }
